A player at the prompt has to know object names by heart. `click NAME` and `press NAME` only work for someone who has read the scripts, and the help line offers nothing to find names with.

Add a `look` command that prints, one per line, the click and press commands the current scene would answer, the scene's own objects before those kept across scenes. `look hidden` should do the same for hidden objects, and any other argument should get a short usage message. Looking must not advance the game. The help line should mention both forms; clicking and pressing must behave as they do now.

The prompt understands a handful of verbs, and two of them, `click` and `press`, need the exact name of an object. Nothing in `Command` helps a player discover such a name. An unknown verb reaches the default case, which prints "commands: click NAME, press NAME, wait SECONDS, quit", and that line takes for granted that NAME is already known. Since scenes are built from the names of scripts and no picture is drawn, the only other way to learn what is there is to read the source.

What I want is a question the player can ask: what here would respond to me? The most useful answer is one that can be typed straight back, so each line of the listing is itself a command, such as `click Door`. That also settles how to show an object that takes both gestures. It simply gets two lines, one per verb, and no extra notation has to be explained.

The main danger is a listing that disagrees with what a click really does. At present the knowledge of what a click is sits in the arguments of two calls: `Send(argument, "OnMouseDown")` and `Send(argument, "OnPress", true, false)`. If the listing repeated those message names, the two could drift apart when a third gesture arrives. So I move verb, message and states into a small `Gesture` class with a `gestures` table, and both sending and looking read from it.

With that in place the two cases in `Command` collapse into one that picks the gesture whose verb was typed. `Send` takes the gesture in place of a message and a params array. Its loop keeps its shape: `DefaultIfEmpty` still gives a single pass when there are no states, and the `states.Length == 0` test still chooses between the call without an argument and the call with one. For `press` the order remains true first, then false.

The second thing both sides must agree on is which scripts count. The loop in `Send` considers only components whose `enabled` is true. I give that filter a name, `Receivers`, and use it in both places, so a script that is switched off neither receives a click nor appears in the listing. The query stays lazy inside `Send`, as it is now, so a script that disables a neighbour during delivery has the same effect as before.

The third is name lookup. `Send` resolves a name through `Engine.Find`, which returns one object even if several share the name. Listing every object would then promise a click that lands on a different one. `Look` therefore keeps an object only when `Engine.Find(o.name)` gives back that very object. The price is that a namesake stays unmentioned, which is honest, because the player could not reach it anyway.

Deciding whether a script answers is harder, because the existing way to find out is to call it. `Call` returns whether the message was received, but by then the door is already open. Looking must have no effect, so I ask the type through reflection instead. `Answers` walks from the script's type up through `BaseType` and looks for an instance method with the message's name and the right number of parameters: none for `OnMouseDown`, one for `OnPress`.

The walk uses `DeclaredOnly` at each level on purpose. Unity's message methods are commonly private, and asking the derived type alone for non-public methods would miss private ones declared in a base class. Whether `Call` resolves inherited private methods in the same way lies in the engine side and still has to be checked. If it did not, an object could be listed and then print "does not answer", which is the mismatch to watch for.

Hidden objects deserve their own form. A player who only wants to know what to do next should not see them mixed in, since a click is meant for the active object so named. Someone testing a scene, though, often wants to know what a script has yet to reveal. `look hidden` flips the comparison with `activeSelf` and leaves everything else alone. Any other word after `look` prints "look takes nothing, or the word hidden", in the manner of the existing message for `wait`.

For order I put the scene's own objects before those kept across scenes by sorting on `kept`. False sorts before true and `OrderBy` is stable, so within each group the order of `Engine.objects` survives and the output is deterministic. I considered sorting by name, but the engine's order is already repeatable, and it keeps the always-present interface objects from hiding the few things that belong to the room.

Take a scene with an active object `Door` whose enabled script has a parameterless `OnMouseDown`, and nothing else that answers. Today the input `look` hits the default case and prints the help line, which says nothing of `Door`. Afterwards it prints `click Door`. If a script then hides `Door`, `look` prints "nothing here answers a click or a press", and `look hidden` prints `click Door`.

Now take `press Lever`, where the lever's script has `OnPress(bool)`. Today `Send` is called with "OnPress" and the states true and false, so the script gets true, then false, and a frame follows. Afterwards the table yields the gesture with the same message and the same two states, and the loop makes the same two calls. An object without a receiver still prints "Lever does not answer OnPress", because the text is now built from `gesture.message`.

Callers need no change. The console program loops on `Game.Command(line)` until it returns false, and the play tests pass their commands through the same method, whose signature stays put. Two outputs do differ: the help line gains "look, look hidden", and `look` itself no longer counts as unknown. Any expected transcript that contains the help line has to be updated. `Look` runs no frame, so a `look` slipped between two commands should not shift what follows.

A test should pin the agreement between listing and sending: in each scene, every line that `look` prints, played in a fresh run, must never give a "does not answer" message. Next to that, I would check that an object with a disabled script is left out, that a hidden one appears only under `look hidden`, that a scene's own objects precede the kept ones, and that `look` followed by `wait` produces the same output as `wait` alone after the listing.

@@ -1,6 +1,7 @@
 // The start's side of Unity: it makes the objects that live across scenes once, builds each scene
 // from the scripts' names (no scene files exist), fills the scripts' public fields as the
 // Inspector would, and turns typed commands into the clicks, presses and time that Unity delivers.
+// When asked to look, it lists the clicks and presses that the objects here would answer.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -74,6 +75,30 @@
 	static readonly Type[] scripts = typeof(Globals).Assembly.GetTypes()
 		.Where(t => t.IsSubclassOf(typeof(MonoBehaviour)) && !t.IsAbstract).OrderBy(t => t.Name, StringComparer.Ordinal).ToArray();
 
+	/// <summary>Something the player does to an object: the verb typed for it, the message that
+	/// Unity sends, and the states that the message carries, one call for each (none for a message
+	/// without an argument).</summary>
+	sealed class Gesture
+	{
+		public readonly string verb;
+		public readonly string message;
+		public readonly bool[] states;
+
+		public Gesture(string verb, string message, params bool[] states)
+		{
+			this.verb = verb;
+			this.message = message;
+			this.states = states;
+		}
+	}
+
+	/// <summary>All gestures, in the order that a look lists them for one object.</summary>
+	static readonly Gesture[] gestures =
+	{
+		new Gesture("click", "OnMouseDown"),
+		new Gesture("press", "OnPress", true, false)
+	};
+
 	static bool building;
 
 	/// <summary>A new run: the kept objects, then the named scene, then their Start.</summary>
@@ -100,10 +125,11 @@
 		switch (verb)
 		{
 			case "click":
-				Send(argument, "OnMouseDown");
+			case "press":
+				Send(argument, gestures.First(g => g.verb == verb));
 				break;
-			case "press":
-				Send(argument, "OnPress", true, false);
+			case "look":
+				Look(argument);
 				break;
 			case "wait":
 				if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -120,14 +146,14 @@
 			case "":
 				break;
 			default:
-				Engine.Print("commands: click NAME, press NAME, wait SECONDS, quit");
+				Engine.Print("commands: click NAME, press NAME, look, look hidden, wait SECONDS, quit");
 				break;
 		}
 		return true;
 	}
 
-	/// <summary>Delivers Unity's message to the active object so named, then runs one frame.</summary>
-	static void Send(string name, string message, params bool[] states)
+	/// <summary>Delivers a gesture to the active object so named, then runs one frame.</summary>
+	static void Send(string name, Gesture gesture)
 	{
 		GameObject target = Engine.Find(name);
 		if (target == null)
@@ -141,18 +167,67 @@
 			return;
 		}
 		bool received = false;
-		foreach (bool state in states.DefaultIfEmpty())
-		{
-			foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>().Where(b => b.enabled))
-			{
-				received |= states.Length == 0 ? behaviour.Call(message) : behaviour.Call(message, state);
+		foreach (bool state in gesture.states.DefaultIfEmpty())
+		{
+			foreach (MonoBehaviour behaviour in Receivers(target))
+			{
+				received |= gesture.states.Length == 0 ? behaviour.Call(gesture.message) : behaviour.Call(gesture.message, state);
 			}
 		}
 		if (!received)
 		{
-			Engine.Print(name + " does not answer " + message);
+			Engine.Print(name + " does not answer " + gesture.message);
 		}
 		Engine.Frame(0f);
+	}
+
+	/// <summary>Prints the commands that the active objects, or else the hidden ones, would answer,
+	/// one to a line, the scene's own objects before the kept ones. No message is sent and no frame
+	/// runs.</summary>
+	static void Look(string which)
+	{
+		if (which != "" && which != "hidden")
+		{
+			Engine.Print("look takes nothing, or the word hidden");
+			return;
+		}
+		bool hidden = which == "hidden";
+		// Of several objects with one name, only the one that Find returns can be reached.
+		List<string> answered = Engine.objects.ToList()
+			.Where(o => o.activeSelf != hidden && Engine.Find(o.name) == o)
+			.OrderBy(o => o.kept)
+			.SelectMany(o => gestures.Where(g => Receivers(o).Any(b => Answers(b, g))).Select(g => g.verb + " " + o.name))
+			.ToList();
+		foreach (string command in answered)
+		{
+			Engine.Print(command);
+		}
+		if (answered.Count == 0)
+		{
+			Engine.Print(hidden ? "nothing hidden here answers a click or a press" : "nothing here answers a click or a press");
+		}
+	}
+
+	/// <summary>The scripts of an object that gestures go to.</summary>
+	static IEnumerable<MonoBehaviour> Receivers(GameObject target)
+	{
+		return target.GetComponents<MonoBehaviour>().Where(b => b.enabled);
+	}
+
+	/// <summary>Whether a script has the method for a gesture, private and inherited ones included;
+	/// the method is not called.</summary>
+	static bool Answers(MonoBehaviour behaviour, Gesture gesture)
+	{
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		int parameters = gesture.states.Length == 0 ? 0 : 1;
+		for (Type type = behaviour.GetType(); type != null; type = type.BaseType)
+		{
+			if (type.GetMethods(declared).Any(m => m.Name == gesture.message && m.GetParameters().Length == parameters))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static void MakeKept()
